When the loaded program cannot be shut down during the erase step of a flash write (0xC33C), the client has had its first accept but never hears how the erase went. It should get a NOT_SUPPORTED refusal there, and the connection should stay usable.

The 0xC33C branch answers the command with Accept, calls DAEMON_Shutdown as the erase, and answers with a second Accept before the file is taken in. Nothing in the branch catches a failure of that shutdown. If the hook throws, control leaves between the two replies: the client gets neither the second Accept nor a refusal, and the exception probably ends the serving of the whole connection.

The erase is a good place to refuse cleanly. The command has been read and its check passed, and the client is probably still waiting for the erase reply before it sends any file data, so the stream is still in step. I therefore catch only around the shutdown, log the error, and send NOT_SUPPORTED in the slot where the second Accept would go. I don't want to stretch the catch over ClientWriteHexImpl: a failure there can leave file bytes unread, and they would then be taken for the next command. Reusing Control with a shutdown action is tempting, but the agent server overrides DAEMON_Control, so the erase could start doing something other than the plain shutdown it does today.

Suppose DAEMON_Shutdown throws an InvalidOperationException. At present the client sees one Accept and then nothing for this command. With the change it sees Accept, then NOT_SUPPORTED, and ClientWriteHexImpl is not called. If the shutdown returns normally, the replies remain Accept, Accept and SUCCESS, with the write in between. The int that the hook returns is ignored now and stays ignored, since only an exception clearly means failure here.

Both erase replies go out outside the catch, so a broken connection is not mistaken for a failed shutdown. A test should use a server whose shutdown throws, check the two acks, check that the write hook is never reached, and then send another command on the same stream. It still has to be checked that the client treats any ack other than Accept at this step as a refusal.

@@ -63,8 +63,10 @@
                     if (ReadCmd(header, out MyWriteFlashCmd hex))
                     {
                         Reply(uid, cmd, Accept);
-                        DAEMON_Shutdown(); // erase: the loaded program goes before its file is written
-                        Reply(uid, cmd, Accept);
+                        var erased = Erase(); // the loaded program goes before its file is written
+                        Reply(uid, cmd, erased ? Accept : (uint)MyCmdAck.NOT_SUPPORTED);
+                        if (!erased)
+                            break;
                         ProtoLog.Write("  {0} bytes written", ClientWriteHexImpl(hex));
                         Reply(uid, cmd, (uint)MyCmdAck.SUCCESS);
                     }
@@ -159,6 +161,23 @@
                 Crc = (uint)CmdCrcHelper.GetCrc(reply, reply.Length)
             }, false);
             writer.Write(reply);
+        }
+
+        /// <summary>
+        /// Shuts the loaded program down ahead of a flash write; false where that fails.
+        /// </summary>
+        private bool Erase()
+        {
+            try
+            {
+                DAEMON_Shutdown();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ProtoLog.Error("Error: {0}", (e.InnerException ?? e).Message);
+                return false;
+            }
         }
 
         private MyCmdAck Control(MyCmdAction action)
